Invoices and down payments (OINV and ODPI) only record whether their DANFE was printed, not when, so a reprint or late print cannot be traced. Provide an optional print date on both tables, including on databases that already have the printed flag.

The header describes what gets registered today: one user field, DanfePrintedByServ, on OINV and ODPI, an optional alpha field two characters wide with default "0" and valid values taken from BoYesNoEnum. A field of that shape can only answer yes or no. A document printed this morning and one printed last month hold the same code, and nothing registered here can tell them apart.

I want a separate date field and leave the flag alone. Widening the flag or giving it more valid values would change the meaning of data already stored, while a db_Date field beside it disturbs nothing. It is not mandatory and has no default, because an unprinted document has no print date, and documents that exist already should not receive an invented one. The name DanfePrintedDate follows the flag's naming and, at 16 characters, is shorter than the flag's 18.

The more important choice is where to register it. FluentMigrator records each version it has applied and does not run it again, so extending the existing Up would reach only new databases. Giving the field its own migration, version 20170613132531, solves that. A database that has already recorded 20170613132530 gets nothing further at present; with the new version it runs one more Up and gains the field on OINV, then on ODPI. An empty database runs both in order. The two definitions differ only in table name, so a short loop over the two names avoids a second pair of near-identical builders.

ValidValues is an empty dictionary rather than unset, since the repository probably enumerates it. I leave EditSize and DefaultValue out because a date needs neither, but how the repository handles them unset still has to be checked against a test company. Down is empty, so a rollback leaves the field and its dates in place. A test should pin down that Up adds exactly two definitions, OINV first, both db_Date and optional. Whatever prints the DANFE still has to fill the date in; until then it stays blank.

@@ -1,4 +1,8 @@
 /*
+ * Holds two migrations. The second, at the end of the file, adds an optional date field,
+ * DanfePrintedDate, to the same tables. It has its own version so that databases which already ran
+ * the first one receive it too. The first is described below.
+ *
  * Registers a two-valued user field, DanfePrintedByServ, on the SAP Business One tables OINV and
  * ODPI through the UserFieldRepository inherited from MigrationSbo. Each builder returns an
  * optional alpha field two characters wide with default "0", whose valid values come from
@@ -94,4 +98,27 @@
         }
         #endregion
     }
+
+    [Migration(20170613132531, "Criação do Campo [DanfePrintedDate] nas Tabelas OINV e ODPI com a data de impressão do DANFE")]
+    public class _20170613132531_Sbo_Criacao_De_Campos_Tabelas_OINV_ODPI_Para_Data_Impressao_Danfe : MigrationSbo
+    {
+        public override void Down()
+        {
+        }
+
+        public override void Up()
+        {
+            foreach (var tableName in new[] { "OINV", "ODPI" })
+                UserFieldRepository.Add(new UserField()
+                {
+                    SboTableName = tableName,
+                    FieldName = "DanfePrintedDate",
+                    FieldDescription = "Data Impressão Danfe",
+                    Type = BoFieldTypes.db_Date,
+                    SubType = BoFldSubTypes.st_None,
+                    Mandatory = BoYesNoEnum.tNO,
+                    ValidValues = new Dictionary<string, string>()
+                });
+        }
+    }
 }
